Front-end material swapping only looks at a renderer's first material. Gun parts whose meshes use several materials keep their in-game materials on every other slot, so they look wrong in the front-end weapon view. Every slot should be swapped.

The front-end weapon view calls ApplyFrontEndMaterials, which walks the hierarchy. For each renderer it compares every GunMaterialSwap entry against obj.renderer.sharedMaterial and assigns obj.renderer.material on a match. Both properties deal only with the first material slot. When a gun piece is built from a mesh with sub-meshes, such as metal body and glass sights on one renderer, the later slots are never inspected or replaced.

Take a renderer with slots GunMetal and GunGlass, and swaps GunMetal→FEMetal and GunGlass→FEGlass. Today sharedMaterial is GunMetal, so the first entry matches and the first slot becomes FEMetal. The second entry then compares GunGlass against FEMetal and does not match. The result is FEMetal plus GunGlass. With the fix, each slot is matched on its own and the result is FEMetal plus FEGlass. A single-material renderer such as [GunMetal] still ends up with [FEMetal], exactly as before.

I read the whole sharedMaterials array, run the existing swap list over each slot, and write the array back through renderer.materials only if something changed. I keep the documented semantics per slot: entries apply in list order, a null GameMaterial matches anything, and later entries compare against the already-swapped material. That way single-slot renderers behave exactly as they do now. I read sharedMaterials rather than materials so that reading does not create material instances. Skipping the write when nothing matched leaves untouched renderers alone, which is also what happens today. I considered giving up the cascading order in the same step. That would change behaviour that current swap lists may rely on, so it stays. The doc comment needs rewording so it talks about slots instead of "the renderer's material".

One edge case: a renderer with no material slots at all. Before, a null-GameMaterial entry would assign a material to it. Now there are no slots to loop over, so it stays empty. Such a renderer draws nothing anyway. A test should pin down a two-slot renderer with two matching swaps ending up with both FE materials, a one-slot renderer matching today's result, and a renderer with no matching swap keeping its original shared materials.

@@ -106,22 +106,32 @@
     }
     
     /// <summary>
-    /// Matching swaps apply in list order, and a null GameMaterial matches any renderer. Each swap
-    /// changes the renderer's material, so later entries compare against the already-swapped
-    /// material.
+    /// Every material slot of a renderer is checked. Matching swaps apply in list order per slot,
+    /// and a null GameMaterial matches any slot. Each swap changes that slot's material, so later
+    /// entries compare against the already-swapped material.
     /// </summary>
     public void ApplyFrontEndMaterialsRecursive(GameObject obj)
     {
         // Swap the material
         if( obj.renderer != null )
         {
-            foreach( GunMaterialSwap mtlSwap in m_MtlSwaps )
+            Material[] mtls = obj.renderer.sharedMaterials;
+            bool bChanged = false;
+            for( int m = 0 ; m < mtls.Length ; m++ )
             {
-                if( mtlSwap.GameMaterial == null || 
-                    mtlSwap.GameMaterial == obj.renderer.sharedMaterial )
+                foreach( GunMaterialSwap mtlSwap in m_MtlSwaps )
                 {
-                    obj.renderer.material = mtlSwap.FEMaterial;
+                    if( mtlSwap.GameMaterial == null || 
+                        mtlSwap.GameMaterial == mtls[m] )
+                    {
+                        mtls[m] = mtlSwap.FEMaterial;
+                        bChanged = true;
+                    }
                 }
+            }
+            if( bChanged )
+            {
+                obj.renderer.materials = mtls;
             }
         }
 
